Each daily statistics row carries order amount and SKU sale totals but no per-order figures, so anyone wanting average order value or SKUs per order must do the division and guard against days without orders. The row should offer both averages, without changing the table.

The entity exposes OrderAmount and SKUSaleQty as plain stored totals, each mapped to its own column. Nothing here relates them to the number of orders. A reader who wants to compare a busy day with a quiet one has to divide by OrderQty, and has to remember that a row with no orders would make that division throw. Both averages depend only on values the row already holds, so the row is the natural place to work them out.

I make them read-only properties, computed when asked for, and mark them with IsIgnore=true so SqlSugar does not treat them as columns. Storing them would need a schema change and would leave two more figures to keep in step whenever the totals are refreshed. The main page sales code queries the OrderCurvePreStatistics table by name, and since the table and its existing column mappings stay as they are, that query has nothing to adapt to.

Take a row with OrderAmount 250, OrderQty 4 and SKUSaleQty 6. Today it hands back only the totals 250 and 6; with the new properties it also gives 62.5 per order and 1.5 SKUs per order. SKUSaleQty is an int, so I cast it to decimal before dividing, otherwise the second result would be cut to 1. With OrderQty 0 both averages are 0 rather than an exception, which suits a curve where an empty day is a flat point. I leave the results unrounded, because the number of decimals is a display choice.

A caller that serialises the whole entity will probably see two extra fields in its output, which is additive but worth knowing. A test should pin down the 62.5 and 1.5 case, the zero-order case, and that an average follows when a total is changed on the same object. It is also worth checking that an insert and a select through SqlSugar leave both properties out of the generated column list.

@@ -65,12 +65,34 @@
 		public decimal OrderAmount {get;set;}
 
 		/// <summary>
+		/// Desc:平均每单金额(订单金额/订单量),非数据库字段,订单量为0时返回0
+		/// Default:
+		/// Nullable:False
+		/// </summary>
+		[SugarColumn(IsIgnore=true)]
+		public decimal AvgOrderAmount
+		{
+			get { return OrderQty == 0 ? 0 : OrderAmount / OrderQty; }
+		}
+
+		/// <summary>
 		/// Desc:SKU销售量
 		/// Default:
 		/// Nullable:False
 		/// </summary>           
 		[SugarColumn(ColumnName="SKUSaleQty")]
 		public int SKUSaleQty {get;set;}
+
+		/// <summary>
+		/// Desc:平均每单SKU销售量(SKU销售量/订单量),非数据库字段,订单量为0时返回0
+		/// Default:
+		/// Nullable:False
+		/// </summary>
+		[SugarColumn(IsIgnore=true)]
+		public decimal AvgSKUSaleQty
+		{
+			get { return OrderQty == 0 ? 0 : (decimal)SKUSaleQty / OrderQty; }
+		}
 
 		/// <summary>
 		/// Desc:当前日期最大同步订单时间
